Saving the configuration keeps a default profile relative to the install folder only when it sits directly in that folder and its path matches the folder's exact casing. Profiles in a subfolder of the install folder, or with different casing, are saved as absolute paths. After the install folder is moved they point at the old location. Any profile beneath the install folder should be saved relative to it.

When SetConfiguration saves DefaultProfiles, it shortens an entry only if Path.GetDirectoryName of that entry equals InstallPath by plain string equality. Only then does it keep just the file name. Every other entry is written as given. GetConfiguration joins any non-rooted entry back onto InstallPath, so a relative value such as "Profiles\high.prx" would already read back correctly. The save side simply never produces one. With InstallPath "C:\DCut", the entry "C:\DCut\Profiles\high.prx" is stored in full today. So is "c:\dcut\high.prx", because the casing differs. If the install folder moves, those stored paths still point at C:\DCut.

I would rather test whether the path starts with InstallPath followed by a separator, compared with OrdinalIgnoreCase, and store the remainder. The alternative is to keep the GetDirectoryName comparison and only loosen the casing, but that still misses subfolders. The prefix test covers both cases and needs no change to the read side. The stored format stays a multi-string of rooted or relative paths, which GetConfiguration already understands. I trim a trailing backslash from InstallPath before adding one, so a drive-root install such as "C:\" still gives the prefix "C:\".

Edge cases. An empty InstallPath must not turn every entry relative, so I require a non-empty InstallPath. Entries that are already relative, or that are null, must pass through unchanged as they do now. The prefix includes the separator, so "C:\DCutOld\x.prx" is not mistaken for a file under "C:\DCut". The length check keeps the folder path itself from becoming an empty name. One difference callers can notice: an entry saved as "c:\dcut\high.prx" now reads back as "C:\DCut\high.prx", because it is rebuilt from InstallPath. The file header comment says relative entries are bare file names, so it has to be corrected.

With InstallPath "C:\DCut", the new code stores "C:\DCut\Profiles\high.prx" as "Profiles\high.prx", which reads back as "C:\DCut\Profiles\high.prx". "D:\Other\low.prx" stays absolute. A test should round-trip a subfolder profile, a differently cased profile and a sibling folder sharing the name prefix, and confirm that a drive-root install still stores a bare file name.

@@ -3,8 +3,9 @@
  * recorded-TV folder. A single shared instance is created in the static constructor. That
  * constructor also sets InstallPath from the folder of the first loaded module whose path contains
  * "dcutcore". GetConfiguration builds a Configuration from both registry keys. SetConfiguration
- * writes the DCut values back. Profile paths inside the install folder are stored as bare file
- * names and expanded again against InstallPath when read, so the two methods must stay symmetric.
+ * writes the DCut values back. Profile paths inside the install folder or its subfolders are
+ * stored relative to it and expanded again against InstallPath when read, so the two methods must
+ * stay symmetric.
  */
 using System;
 using System.Diagnostics;
@@ -151,13 +152,16 @@
         {
             // DefaultProfiles must not be null here, or the length read throws.
             string[] profiles = new string[config.DefaultProfiles.Length];
+            string installPrefix = ConfigurationManager.InstallPath.TrimEnd('\\') + @"\";
             for (int i = 0; i < profiles.Length; i++)
             {
-                // Reverses the expansion in GetConfiguration. Only files directly in InstallPath,
-                // matched by exact string equality, are shortened. A subfolder, different casing
-                // or trailing separator keeps the full path.
-                if (Path.GetDirectoryName(config.DefaultProfiles[i]) == ConfigurationManager.InstallPath) profiles[i] = Path.GetFileName(config.DefaultProfiles[i]);
-                else profiles[i] = config.DefaultProfiles[i];
+                // Reverses the expansion in GetConfiguration. Files in InstallPath or any of its
+                // subfolders, matched without regard to case, are stored relative to it; other
+                // paths, and every path when InstallPath is empty, keep their full form.
+                string path = config.DefaultProfiles[i];
+                if (ConfigurationManager.InstallPath.Length > 0 && path != null && path.Length > installPrefix.Length
+                    && path.StartsWith(installPrefix, StringComparison.OrdinalIgnoreCase)) profiles[i] = path.Substring(installPrefix.Length);
+                else profiles[i] = path;
             }
 
             // Opened writable, which needs write access to HKLM; a missing key is created.
